The archive month list on the split board goes wrong when the base data is missing or odd. If the base list cannot be read on first load, 36 months are still offered as though nothing had been archived. A begin or end date that was never filled in makes the list start in year 1, and an archive with an open end on 9999-12-31 breaks loading. A reload while the confirmation is open can also change the range being confirmed. Offer only months that known dates support, and request only the range the user agreed to.

The archive range on this page rests on two things: `_From`, the day the next range starts, and the list of months that `ArchivableMonths` returns. Both are computed from whatever `_Bases` holds, with no check that the data makes sense. With well-formed dates the result is right. The trouble is in the inputs that are absent or extreme, because each of them is read as an ordinary date or as an ordinary empty list.

The first case is a base list that has never been read. `_Bases` is only filled inside the `bases.IsSuccess` branch, so if the first call fails it is still empty when the months are computed. The method then finds no archive and no main base, `_From` becomes null, and the list reaches back 36 months from today. That fallback is meant for bases that give no start date, yet here the page simply does not know what exists. It would offer months that may already be archived.

The second case is a date that was never filled in. `EndDate` is used directly as a `DateTime`, so a missing value probably arrives as the type's default, 0001-01-01, or as 1900-01-01, which is what SQL Server stores for an empty date. Suppose today is 15 June 2025, there is no archive, and the main base's `BeginDate` is 0001-01-01. `_From` is that date, `first` is January of year 1, `last` is May 2025, and the loop adds 24,293 months. The question put to the user then names a range starting in year 1.

With the new lines the same input takes another path. `IsSet` rejects the date, `_From` stays null, and `begin` falls back to 15 June 2022. `first` is June 2022 and `last` is still May 2025, so 36 months are offered, which is what the existing fallback intends for a base without a start date. The question also uses the wording for an unknown start, since `_From` is null.

The third case is the opposite extreme. An archive whose `EndDate` is 9999-12-31 makes `AddDays(1)` leave the range of `DateTime`, and it throws `ArgumentOutOfRangeException`. Nothing in the method catches that, so the load that called it fails as well. An archive with an end far in the future but short of the limit, say 2099, already gives an empty list, because `first` then exceeds `last`. An open end ought to behave the same way, so `DayAfter` returns such a date unchanged: `first` becomes December 9999 and the loop adds nothing.

I treat the two extremes differently on purpose. An end date that is not set says nothing about where the next range starts, so that archive is left out when the latest end is chosen. An open end does say something: the archive claims everything from its start onward, so offering months after it would be wrong. Dropping both kinds with one filter would be shorter, but it would turn the open end into a reason to fall back on the main base's begin date and offer months the archive already covers.

For the unset dates I compare against a single threshold, 1900-01-01, instead of testing only for `DateTime.MinValue`. One comparison covers the default value, the SQL Server value and anything earlier, and no base of this kind can hold real sales from before then. The comparison uses the date part, so a placeholder carrying a time of day is still recognised. A begin date of 2 January 1900 counts as real under this rule, which is odd but harmless, because I do not want to guess at further placeholder values.

For the unread list I considered testing whether `_Bases` is empty. That would be simpler, but it merges two situations: a successful read that returns no rows, and a read that never succeeded. The first one gets the 36-month fallback today, and the text on `MonthsWithoutHistory` suggests that is deliberate. So I keep a separate `_BasesKnown` flag, set only where a list has been received, and the method returns no month until then.

The flag is never set back to false. If a later reload fails, `_Bases` still holds the last list that was read, and the months computed from it remain reasonable. Clearing them on every passing failure would also drop the month the user has picked, for no gain. The cost is that the offer can be as stale as the displayed list, which is consistent with what the page shows at that moment.

The last gap is in `RequestAsync`. It takes `until` before opening the message box, shows a preview built from `_From`, and then goes straight to the relay once the answer is true. The message box is awaited, so a background reload can run in the meantime and recompute both `_From` and `_Months`. Say the question reads April to May 2025, and while it is open a reload brings in an archive ending on 30 April 2025. `_From` moves to 1 May, but the request for May still goes out on the strength of an answer given about April to May.

With the new lines the start is remembered before each question and compared after it. In that example `confirmedFrom` is 1 April and `_From` is 1 May, so the question is asked again with the new range, and only an answer to that version reaches the relay. If the new archive ends on 31 May instead, May is no longer in `_Months`, and the method stops with a warning that names the month. If nothing moved, the loop body runs once and the user sees exactly one question, as now.

For that warning I reuse the `ActionFailed` text, passing the month name as its detail. A dedicated message would read better, but it needs a new resource entry, and without one the user would see a bare key. The localized wording has to be checked once, since the detail is a month here and not an error message. Staying silent is the other choice, but someone who has just confirmed an archive should learn that it was not requested.

Ordinary data gives the same result as before. An archive ending on 31 March 2025, seen on 15 June 2025, still puts `_From` at 1 April and offers April and May. The method also reads today's date once instead of several times, so the fallback start and the last complete month cannot fall on either side of midnight. The description of `_From` has to change too, because `RequestAsync` now reads it alongside `Preview`.

Tests should pin down the month list for each input: no list ever read gives no months, an unset main begin date gives 36, an unset archive end is ignored in favour of the main base's begin date, and an end on 9999-12-31 gives none without throwing. A successful empty list should still give 36. For the request, a fake relay can show that nothing is sent when the month vanishes during the question, that a moved start leads to a second question, and that a steady range is asked about once and then sent.

@@ -45,6 +45,12 @@
     private const int MonthsWithoutHistory = 36;
 
     /// <summary>
+    /// Latest date read as "not set". It covers both the DateTime default (0001-01-01) and the
+    /// 1900-01-01 that SQL Server stores for an empty date; neither can bound an archive range.
+    /// </summary>
+    private static readonly DateTime S_LastUnsetDate = new(1900, 1, 1);
+
+    /// <summary>
     /// Tick period of PollAsync; a tick only reloads while _State.IsRunning is true, so idle pages
     /// make no calls.
     /// </summary>
@@ -86,9 +92,14 @@
     private DateTime? _LastMonth;
     /// <summary>
     /// Start of the next archive range, set as a side effect of ArchivableMonths and read by
-    /// Preview.
+    /// Preview and RequestAsync; null when no base gives a usable date.
     /// </summary>
     private DateTime? _From;
+    /// <summary>
+    /// True once a base list has been read. Until then _Bases is empty because nothing is known,
+    /// not because nothing exists, and ArchivableMonths offers no month.
+    /// </summary>
+    private bool _BasesKnown;
     private bool _CanRequest;
     private bool _Requesting;
     private bool _Loading = true;
@@ -125,6 +136,9 @@
             // newest end date first.
             _Bases = [.. (bases.Data ?? [])
                 .OrderBy(b => b.IsMainDb).ThenByDescending(b => b.EndDate)];
+            // Never set back to false: after a later failure _Bases still holds the last list read,
+            // so the months computed from it stay on offer.
+            _BasesKnown = true;
         }
         else
         {
@@ -162,24 +176,41 @@
 
     /// <summary>
     /// Mois a proposer a l'archivage : du lendemain de la derniere archive (ou du debut
-    /// de la base principale) jusqu'au dernier mois complet.
+    /// de la base principale) jusqu'au dernier mois complet. Une date non renseignee est
+    /// ignoree, et aucun mois n'est propose tant que la liste des bases n'a pas ete lue.
     /// </summary>
     private List<DateTime> ArchivableMonths()
     {
-        List<DbSplit> archives = [.. _Bases.Where(b => !b.IsMainDb)];
-        // If the latest archive ends on the last day of a month, the next range starts on the
-        // first of the following month. With no archive, the range starts at the main base's begin
-        // date.
-        _From = archives.Count > 0
-            ? archives.Max(b => b.EndDate).AddDays(1)
-            : _Bases.FirstOrDefault(b => b.IsMainDb)?.BeginDate;
-        // With neither an archive nor a main begin date, the list reaches back 36 months from
+        _From = null;
+        // Without a base list there is no telling which months are already archived.
+        if (!_BasesKnown)
+        {
+            return [];
+        }
+        // An archive whose end date is not set says nothing about where the next range starts.
+        List<DateTime> ends = [.. _Bases
+            .Where(b => !b.IsMainDb && IsSet(b.EndDate))
+            .Select(b => b.EndDate)];
+        if (ends.Count > 0)
+        {
+            // If the latest archive ends on the last day of a month, the next range starts on the
+            // first of the following month.
+            _From = DayAfter(ends.Max());
+        }
+        else if (_Bases.FirstOrDefault(b => b.IsMainDb)?.BeginDate is { } mainBegin
+            && IsSet(mainBegin))
+        {
+            // With no dated archive, the range starts at the main base's begin date.
+            _From = mainBegin;
+        }
+        // With neither an archive end nor a main begin date, the list reaches back 36 months from
         // today.
-        DateTime begin = _From ?? DateTime.Today.AddMonths(-MonthsWithoutHistory);
+        DateTime today = DateTime.Today;
+        DateTime begin = _From ?? today.AddMonths(-MonthsWithoutHistory);
         DateTime first = new(begin.Year, begin.Month, 1);
         // The first day of the previous month is the last complete month. If _From falls in the
-        // current month, first exceeds last and the list is empty.
-        DateTime last = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        // current month or later, first exceeds last and the list is empty.
+        DateTime last = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
         List<DateTime> months = [];
         for (DateTime month = first; month <= last; month = month.AddMonths(1))
         {
@@ -195,13 +226,27 @@
         {
             return;
         }
-        // The message box returns a nullable bool; cancel or close give false or null, and only
-        // true proceeds.
-        if (await DialogService.ShowMessageBoxAsync(L["Confirm"], Preview(until),
-                L["Archive"], cancelText: L["Cancel"]) != true)
-        {
-            return;
-        }
+        DateTime? confirmedFrom;
+        do
+        {
+            confirmedFrom = _From;
+            // The message box returns a nullable bool; cancel or close give false or null, and
+            // only true proceeds.
+            if (await DialogService.ShowMessageBoxAsync(L["Confirm"], Preview(until),
+                    L["Archive"], cancelText: L["Cancel"]) != true)
+            {
+                return;
+            }
+            // PollAsync can reload while the question is open. A month that is no longer offered
+            // is not sent to the relay.
+            if (!_Months.Contains(until))
+            {
+                Snackbar.Add(L["ActionFailed", MonthName(until)], Severity.Warning);
+                return;
+            }
+            // If the start has moved, the answer was given for another range: ask again.
+        }
+        while (_From != confirmedFrom);
         _Requesting = true;
         _Error = null;
         Services.ObservePermission(UserPermission.DbSplit, true, "DbSplit.Request");
@@ -317,6 +362,18 @@
     /// </summary>
     private static string MonthName(DateTime month) => month.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// False for the placeholder dates up to S_LastUnsetDate, whatever their time of day.
+    /// </summary>
+    private static bool IsSet(DateTime date) => date.Date > S_LastUnsetDate;
+
+    /// <summary>
+    /// Day after an archive's end. An open end on 9999-12-31 has no following day and AddDays
+    /// would throw, so it is returned as it is; being in the future, it leaves no month to offer.
+    /// </summary>
+    private static DateTime DayAfter(DateTime end) =>
+        end.Date < DateTime.MaxValue.Date ? end.AddDays(1) : end;
+
     /// <summary>Taille en octets affichee en unites pertinentes.</summary>
     private static string Bytes(long bytes) => bytes < 1024L * 1024 * 1024
         ? $"{bytes / (1024.0 * 1024):N0} Mo"
